The click-to-edit box treats Escape exactly like Return. Escape cannot throw away a mistyped entry. With valid text it keeps the new text. With invalid text it leaves the user stuck in the editor until the text is fixed or cleared. The host also has no way to tell whether the box is being edited, or whether an edit ended by being accepted or abandoned.

What is wanted:
- Escape should always close the editor and put back the value the box had when editing began.
- Return and losing focus should keep today's accept rules.
- Hosts should be able to observe the editing state and be told when an edit is committed or cancelled.

Today the control shows a view box and hides an edit box. A left click swaps them and focuses the edit box. Every keystroke goes through TxtEditConfig_OnTextChanged, which copies the edit text into Text and, if a validator is attached, sets IsValid. The key handler checks Return and Escape together with one condition. If IsValid is true it swaps the boxes back and focuses btnFocus. If IsValid is false and the box is empty, it writes "Configuration Name" into the edit box and closes. Otherwise it does nothing. TxtEditConfig_OnLostFocus repeats the same rules without the focus move. The comment in the key handler says so plainly: neither key brings back the earlier text.

That is where the gap lies. Nothing records what the box held when the click opened it, so no code path can undo an edit. Take a box showing "Plan A". The user clicks, types "Plan B", then presses Escape, meaning "never mind". With a validator that accepts "Plan B", IsValid is true, the editor closes, and Text is now "Plan B". If the user instead typed something the validator rejects, IsValid is false and the text is not empty. Escape then does nothing at all and the editor stays open. The user's only way out is to fix the text or delete all of it and accept the placeholder. Both outcomes are the opposite of what Escape means in almost every editing surface.

The second gap is that the host sees only Text and IsValid. It cannot bind to "is this box open right now", which matters if a surrounding view wants to disable commands or change styling while a name is being typed. It also cannot tell whether the current Text came from a deliberate Return or from the placeholder fallback. After my change it will be able to tell a commit from a cancel.

My plan is to make editing an explicit session. Opening the editor goes through one BeginEdit method. That method snapshots txtEditConfig.Text into a private field the first time it runs for a session, and sets a new read-only dependency property, IsEditing. Closing goes through one EndEdit method. That method clears IsEditing and the snapshot, swaps the boxes, and optionally focuses btnFocus. On top of these sit two paths. TryCommitEdit holds the existing accept rules. CancelEdit writes the snapshot back into the edit box and closes regardless of IsValid. Return and LostFocus use the commit path. Escape uses the cancel path. EditCommitted and EditCancelled are plain EventHandler events raised after the editor has closed. That means a handler already sees IsEditing as false and Text in its final state. EventHandler and EventArgs need a using System directive, which the file does not have yet.

The code suggests another way to get the cancel: keep the handlers as they are and add an else-if for Escape that writes an old value back. But there is no old value anywhere. I would still need the snapshot and the point where it is taken. Without a shared close path, the hide/show/focus block would appear in five places instead of four. Folding the duplicated logic into a commit helper and a cancel helper removes that repetition. It also gives one spot to maintain IsEditing, so the flag cannot drift from the actual visibility of the boxes.

IsEditing is registered with DependencyProperty.RegisterReadOnly, and the key is kept private. Hosts can bind to it and read it, but only the control sets it, through a private setter. The public field name IsEditingProperty follows the pattern of TextProperty and IsValidProperty. Existing members keep their names and meaning. Text, IsValid, their callbacks and the constructor's FocusAction hookup are untouched.

The snapshot is taken from txtEditConfig.Text rather than from Text. The restore also goes into the edit box, so the existing TextChanged round trip carries it into Text and reruns the validator. The Text callback then writes the view box. This is the same mechanism the current code already relies on when it writes the placeholder. BeginEdit only takes the snapshot when IsEditing is false. If the click handler's element also receives a second click while the editor is open, the session is not restarted and the original value is not lost.

Re-entrancy through focus needs care. When Return closes the editor today, btnFocus.Focus() pulls focus out of the edit box, which fires TxtEditConfig_OnLostFocus and runs the rules a second time. That was harmless before, but it would now raise EditCommitted twice. EndEdit therefore clears IsEditing before it hides the edit box or moves focus. TxtEditConfig_OnLostFocus returns at once when IsEditing is false. For this guard to be right, the edit box must start hidden in the markup and only become reachable through the click handler. That is probably so, since the click handler sets it visible explicitly, but it still has to be checked. If the box could receive focus without a click, losing focus would no longer close it.

The commit rules stay exactly as they are. If IsValid is true, the editor closes with whatever is in the box, including an empty string. If IsValid is false and the box is empty, "Configuration Name" is put back first and the editor closes. If IsValid is false and the text is non-empty, TryCommitEdit returns false and the editor stays open. The literal moves into a private constant so that commit and cancel share it. The placeholder case counts as a commit, because the box does close on a new value.

Cancel has one edge of its own. If the box was empty when editing began, restoring an empty string would leave an empty view box. An empty view box is probably very hard to click again. So CancelEdit restores the placeholder when the snapshot is null or empty. I test it with string.IsNullOrEmpty rather than the IsNullOrEmpty extension, because the field may well be null. If Escape arrives while IsEditing is false, which should not normally happen, CancelEdit skips the restore and just closes.

With the new lines, the "Plan A" example behaves like this. After typing "Plan B" and pressing Escape, the edit box is set back to "Plan A", TextChanged makes Text "Plan A" again and revalidates, the view box shows "Plan A", focus moves to btnFocus, and EditCancelled fires. If the user typed rejected text, Escape gives the same result instead of trapping them in the editor. Pressing Return on "Plan B" when it is valid closes and fires EditCommitted with Text "Plan B", as before apart from the event. Pressing Return on rejected non-empty text still keeps the editor open and raises nothing.

I do not mark the key event as handled, because the current handler does not. Changing that could stop an enclosing dialog from reacting to Escape. That is a separate decision from restoring the value. The file header comment, the key handler comment and the LostFocus summary all describe Return and Escape as identical, so each of them has to be rewritten to match the new behaviour.

Tests should pin down the following:
- Escape after a valid change restores the original Text and fires EditCancelled once.
- Escape after an invalid change closes the editor and restores the original text.
- Escape from an initially empty box yields the placeholder.
- Return on invalid non-empty text leaves IsEditing true and fires nothing.
- Return on valid text fires EditCommitted exactly once, even though the focus move triggers LostFocus.
- Clicking twice during one edit keeps the first snapshot.

@@ -1,11 +1,14 @@
 /*
  * Shows a value as plain text that becomes an editable box on a left click, and turns back into
- * plain text once the entry is valid. The Text property and the edit box mirror each other. Typing
+ * plain text when editing ends. The Text property and the edit box mirror each other. Typing
  * copies the text into Text and reruns the validator attached to the edit box, which sets IsValid.
- * Setting Text from outside writes both the edit box and the view box. Return, Escape and losing
- * focus close editing only when IsValid is true, or when the box is empty, in which case the
- * placeholder text is put back first.
+ * Setting Text from outside writes both the edit box and the view box. IsEditing is true while the
+ * edit box is open. Return and losing focus commit the entry only when IsValid is true, or when the
+ * box is empty, in which case the placeholder text is put back first; both raise EditCommitted.
+ * Escape cancels editing: it restores the text the box held when editing began (or the placeholder
+ * if that was empty), closes the editor whatever IsValid says, and raises EditCancelled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,7 +81,37 @@
             set => SetValue(IsValidProperty, value);
         }
         #endregion IsValidProperty
+        #region IsEditingProperty
+        private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool), typeof(ClickEditBox), new PropertyMetadata(false));
+        /// <summary>
+        /// True from the left click that opens the edit box until the entry is committed or
+        /// cancelled. Only the control itself sets it.
+        /// </summary>
+        public static DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+        public bool IsEditing
+        {
+            get => (bool)GetValue(IsEditingProperty);
+            private set => SetValue(IsEditingPropertyKey, value);
+        }
+        #endregion IsEditingProperty
+        #region Events
+        /// <summary>
+        /// Raised after editing closes on the entered text, or on the placeholder when the box was left empty.
+        /// </summary>
+        public event EventHandler EditCommitted;
+
+        /// <summary>
+        /// Raised after Escape closes editing and the text from before the edit has been put back.
+        /// </summary>
+        public event EventHandler EditCancelled;
+        #endregion Events
         #endregion Base
+
+        private const string PlaceholderText = "Configuration Name";
+
+        // Text of the edit box when the current edit began; restored on Escape.
+        private string _textBeforeEdit;
 
         public ClickEditBox()
         {
@@ -97,73 +130,112 @@
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginEdit();
+            // Marking the event handled stops it from routing further up the element tree.
+            e.Handled = true;
+        }
+
+        private void TxtEditConfig_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Return commits only a valid or empty entry; Escape always closes and brings back
+            // the text from before the edit.
+            if (Key.Return == e.Key)
+            {
+                // Invalid text that is not empty keeps the editor open so it can be corrected.
+                TryCommitEdit(true);
+            }
+            else if (Key.Escape == e.Key)
+            {
+                CancelEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Commits by the same rules as Return but does not move focus, since focus has already
+        /// left the edit box. It does nothing once editing has ended, so the focus move that
+        /// closes an edit does not run the rules a second time.
+        /// </summary>
+        private void TxtEditConfig_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            TryCommitEdit(false);
+        }
+
+        private void TxtEditConfig_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Text = txtEditConfig.Text;
+
+            var validator = ValidatorService.GetValidator(txtEditConfig);
+            // With no validator attached, IsValid keeps whatever value it last had.
+            if (validator != null)
+            {
+                IsValid = validator.Validate();
+            }
+
+        }
+
+        private void BeginEdit()
+        {
+            if (!IsEditing)
+            {
+                _textBeforeEdit = txtEditConfig.Text;
+                IsEditing = true;
+            }
+
             txtEditConfig.Visibility = Visibility.Visible;
             txtViewConfig.Visibility = Visibility.Hidden;
             txtEditConfig.Focus();
-            // Marking the event handled stops it from routing further up the element tree.
-            e.Handled = true;
-        }
-
-        private void TxtEditConfig_OnKeyDown(object sender, KeyEventArgs e)
-        {
-            // Return and Escape are handled alike; neither brings back the earlier text.
-            if (Key.Return == e.Key || Key.Escape == e.Key)
-            {
-                if (IsValid)
-                {
-                    txtViewConfig.Visibility = Visibility.Visible;
-                    txtEditConfig.Visibility = Visibility.Hidden;
-                    btnFocus.Focus();
+        }
+
+        /// <summary>
+        /// Closes editing when the entry is valid, or puts the placeholder back and closes when the
+        /// box is empty. Returns false, leaving the editor open, for invalid text that is not empty.
+        /// </summary>
+        private bool TryCommitEdit(bool moveFocus)
+        {
+            if (!IsValid)
+            {
+                if (!txtEditConfig.Text.IsNullOrEmpty())
+                {
+                    return false;
                 }
-                else
-                {
-                    // Invalid text that is not empty keeps the editor open so it can be corrected.
-                    // Empty text gets the placeholder, which through TextChanged also becomes Text
-                    // and is validated again.
-                    if (txtEditConfig.Text.IsNullOrEmpty())
-                    {
-                        txtEditConfig.Text = "Configuration Name";
-                        txtViewConfig.Visibility = Visibility.Visible;
-                        txtEditConfig.Visibility = Visibility.Hidden;
-                        btnFocus.Focus();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as the key handler but does not move focus, since focus has
-        /// already left the edit box.
-        /// </summary>
-        private void TxtEditConfig_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            if (IsValid)
-            {
-                txtViewConfig.Visibility = Visibility.Visible;
-                txtEditConfig.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                if (txtEditConfig.Text.IsNullOrEmpty())
-                {
-                    txtEditConfig.Text = "Configuration Name";
-                    txtViewConfig.Visibility = Visibility.Visible;
-                    txtEditConfig.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        private void TxtEditConfig_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            Text = txtEditConfig.Text;
-
-            var validator = ValidatorService.GetValidator(txtEditConfig);
-            // With no validator attached, IsValid keeps whatever value it last had.
-            if (validator != null)
-            {
-                IsValid = validator.Validate();
-            }
-
+
+                // Through TextChanged the placeholder also becomes Text and is validated again.
+                txtEditConfig.Text = PlaceholderText;
+            }
+
+            EndEdit(moveFocus);
+            EditCommitted?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void CancelEdit(bool moveFocus)
+        {
+            if (IsEditing)
+            {
+                // Through TextChanged the restored text also becomes Text and is validated again.
+                txtEditConfig.Text = string.IsNullOrEmpty(_textBeforeEdit) ? PlaceholderText : _textBeforeEdit;
+            }
+
+            EndEdit(moveFocus);
+            EditCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndEdit(bool moveFocus)
+        {
+            // Cleared before focus moves, so the LostFocus that follows returns at once.
+            IsEditing = false;
+            _textBeforeEdit = null;
+            txtViewConfig.Visibility = Visibility.Visible;
+            txtEditConfig.Visibility = Visibility.Hidden;
+            if (moveFocus)
+            {
+                btnFocus.Focus();
+            }
         }
     }
 }
